Every link shared to the Facebook feed carries the same fixed headline and a blank description, whatever it points to. Callers sharing a link should optionally be able to supply a headline and a description that suit it, while existing calls keep posting exactly what they post today.

PostLink takes only a message, a link and two callbacks, and hands just the message and link to PostLinkInternal. The FB.Feed call then fills in the rest itself: a literal headline as the third argument, the message as the fourth and a single space as the fifth. Judging by their positions and contents, those are the name, caption and description of the shared link. The caller therefore influences only the caption, and a link to a match report looks the same as a link to a news page apart from that one line.

I add title and description as trailing optional parameters on PostLink and pass them through the coroutine as arguments. Fields beside postSuccess and postFailure would also work, but a second PostLink call made before the first coroutine reaches FB.Feed could then overwrite the first one's text. Arguments keep each post's wording with its own coroutine. The optional parameters go last because OnlineServices calls PostLink with message, link, success and failure, and that call has to keep compiling and meaning the same thing.

With message "Cup final tonight" and no extra arguments, FB.Feed gets the fixed headline, "Cup final tonight" and " " today, and it gets the same three values afterwards. With title "Cup final" and description "Follow it live", which cannot be expressed at present, it gets "Cup final", "Cup final tonight" and "Follow it live". The fallback is decided separately for each value, so a title alone still goes out with the single-space description.

I treat an empty string like null, so a caller with nothing to say gets the present defaults and not an empty headline. A title made only of spaces is passed on as given. The picture stays fixed, since the need here is about wording. A test should pin down the arguments reaching FB.Feed for neither value, only one, both, and empty strings. OnlineServices does not pass the new values yet, so its posts look the same until it chooses to.

@@ -98,12 +98,14 @@
   /// <param name="link"></param>
   /// <param name="success">The callback function to use if the post succeeds</param>
   /// <param name="failure">The callback function to use if the post fails</param>
-  public void PostLink(string message, string link, OnlineServices.ActionComplete success, OnlineServices.ActionComplete failure)
+  /// <param name="title">The headline of the link, or null to use the default headline</param>
+  /// <param name="description">The text describing the link, or null to leave it blank</param>
+  public void PostLink(string message, string link, OnlineServices.ActionComplete success, OnlineServices.ActionComplete failure, string title = null, string description = null)
   {
     postSuccess = success;
     postFailure = failure;
     
-    StartCoroutine(PostLinkInternal(message, link));
+    StartCoroutine(PostLinkInternal(message, link, title, description));
   }
 
   /// <summary>
@@ -111,8 +113,10 @@
   /// </summary>
   /// <param name="message">The message to display on the feed</param>
   /// <param name="link">A URL to link to</param>
+  /// <param name="title">The headline of the link, or null to use the default headline</param>
+  /// <param name="description">The text describing the link, or null to leave it blank</param>
   /// <returns></returns>
-  private IEnumerator PostLinkInternal(string message, string link)
+  private IEnumerator PostLinkInternal(string message, string link, string title, string description)
   {
     DebugOut.Log("Posting a link!");
     
@@ -133,9 +137,13 @@
       DebugOut.Log("Posting to feed");
 
       string messageToType = message;
+
+      //Use the default headline and a blank description for whatever the caller left out.
+      string linkTitle = string.IsNullOrEmpty(title) ? "ELBETIA Manager" : title;
+      string linkDescription = string.IsNullOrEmpty(description) ? " " : description;
       
       //Contact Facebook to make the post.
-      FB.Feed(string.Empty, link, "ELBETIA Manager", messageToType, " ", "http://static.manager.example/mobile/manager_logo.png", string.Empty, string.Empty, string.Empty, string.Empty, null, PostResult);
+      FB.Feed(string.Empty, link, linkTitle, messageToType, linkDescription, "http://static.manager.example/mobile/manager_logo.png", string.Empty, string.Empty, string.Empty, string.Empty, null, PostResult);
     }
     else
     {
